Converting a quote between the two models always produces a brand-new entity. Code that already holds a quote of the other model, for example one that is bound or about to be saved, cannot refresh it from a converted quote without swapping the reference or copying every member by hand. Make it possible, in both directions, to bring an existing quote up to date with the same member mapping and the same custom conversion step. The existing conversions must keep giving the results they give today.

Both single-entity conversions do three things in one go: they create the target, fill thirteen members through an object initializer, and hand source and target to the CustomConverters hook. The filling is tied to the creation, so the mapping is only reachable by accepting a new object. Anyone who already holds a QuoteEntity of the other model has to replace the reference everywhere or repeat the member list, and a repeated list would also easily miss the hook.

The hook already has the shape I need, because it takes a source and a target and returns nothing the conversion uses. I give the member assignments that same shape: CopyToServices87 and CopyFromServices87 each take a source and an existing target, assign the twelve direct members and QuoteVersions, and then call the hook. ToServices87 and FromServices87 keep their null check, create an empty entity and pass it through. That leaves one member list per direction, where adding separate update methods beside the initializers would leave two that can drift apart.

Take a source with QuoteId 12 and PoNumber "PO-7", and a held target with QuoteId 12 and PoNumber null. Today source.ToServices87() returns a second entity carrying "PO-7" while the held one still has null. With the new method, source.CopyToServices87(held) leaves the same held object with PoNumber "PO-7", provided the hook does not alter it. Calling source.ToServices87() still returns a fresh entity with QuoteId 12 and "PO-7", since the assignments run in the same order and the hook still comes last.

Copying means overwriting, not merging. If the source has OrderComment null and the target has "call first", the target ends up with null. Skipping nulls would be tempting, but then a cleared comment could never travel across, and the result would differ from what a full conversion gives. QuoteVersions follows the same rule: the converted collection replaces whatever the target had, and versions are not matched one by one. Members outside the thirteen are left alone unless the hook writes them, which is the very point of keeping the object.

Null needs a decision, because the conversions answer a null source with null and a copy has no such answer. Quietly doing nothing would leave a stale target looking refreshed, so I require both arguments. A null on either side fails at the QuoteId assignment, before any member has been written. The nested call on QuoteVersions remains an extension call, so a null collection still reaches its converter exactly as it does now.

Two things become possible that could not happen before. If the nested version conversion or the hook throws, a held target is left partly updated, whereas a half-filled new entity was simply never returned; I accept that, as the exception reaches the caller. The hook can also now receive a target that already carries data. It probably only assigns members, but that has to be checked for any step that appends to something on the target. Plain assignment also needs ordinary setters on both entities, which they probably have.

The comments have to follow the code. The header says the hook runs after the initializer, which no longer exists, and the remarks on QuoteVersions and on what the hook sees belong with the assignments. A test should fill a target with different values in every member, copy onto it, and check that the reference is unchanged and all thirteen members match a fresh conversion of the same source, in both directions. It should include a source with null OrderComment and null QuoteVersions, and confirm that a null source to ToServices87 still gives null.

@@ -3,7 +3,8 @@
  * assigns the same twelve direct members that QuoteConverter copies, from QuoteId through
  * PreferredEmailCulture. Unlike that class, it carries the full QuoteVersions collection through
  * its own converter instead of a single active version and favourite alternative. CustomConverters
- * runs after the initializer.
+ * runs after the members are assigned. The Copy methods apply the same mapping to an entity the
+ * caller already holds.
  */
 namespace ZenreTix.Services87.Converters;
 public static class QuoteEntityConverter {
@@ -11,14 +12,8 @@
         if (source == null) {
             return null;
         }
-        // QuoteVersions is the only member with a nested converter; as an extension call it
-        // reaches that converter even when null.
-        var target = new ZenreTix.Services87.QuoteEntity {
-            QuoteId = source.QuoteId, SaleId = source.SaleId, QuoteConnectionId = source.QuoteConnectionId, ERPQuoteKey = source.ERPQuoteKey, ERPOrderKey = source.ERPOrderKey, ActiveQuoteVersionId = source.ActiveQuoteVersionId, AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId, UseValuesFromQuote = source.UseValuesFromQuote, DocumentId = source.DocumentId, PoNumber = source.PoNumber, OrderComment = source.OrderComment, PreferredEmailCulture = source.PreferredEmailCulture, QuoteVersions = source.QuoteVersions.ToServices87()
-        };
-        // The hook sees the converted QuoteVersions, so any custom step that needs versions can
-        // rely on them being present or null, not unconverted.
-        CustomConverters.ToServices87(source, target);
+        var target = new ZenreTix.Services87.QuoteEntity();
+        source.CopyToServices87(target);
         return target;
     }
 
@@ -26,11 +21,47 @@
         if (source == null) {
             return null;
         }
-        var target = new ZenreTix.CRM.Services.QuoteEntity {
-            QuoteId = source.QuoteId, SaleId = source.SaleId, QuoteConnectionId = source.QuoteConnectionId, ERPQuoteKey = source.ERPQuoteKey, ERPOrderKey = source.ERPOrderKey, ActiveQuoteVersionId = source.ActiveQuoteVersionId, AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId, UseValuesFromQuote = source.UseValuesFromQuote, DocumentId = source.DocumentId, PoNumber = source.PoNumber, OrderComment = source.OrderComment, PreferredEmailCulture = source.PreferredEmailCulture, QuoteVersions = source.QuoteVersions.FromServices87()
-        };
+        var target = new ZenreTix.CRM.Services.QuoteEntity();
+        source.CopyFromServices87(target);
+        return target;
+    }
+
+    // Overwrites the mapped members of an existing entity, nulls included; QuoteVersions is
+    // replaced as a whole. Neither argument may be null.
+    public static void CopyToServices87(this ZenreTix.CRM.Services.QuoteEntity source, ZenreTix.Services87.QuoteEntity target) {
+        target.QuoteId = source.QuoteId;
+        target.SaleId = source.SaleId;
+        target.QuoteConnectionId = source.QuoteConnectionId;
+        target.ERPQuoteKey = source.ERPQuoteKey;
+        target.ERPOrderKey = source.ERPOrderKey;
+        target.ActiveQuoteVersionId = source.ActiveQuoteVersionId;
+        target.AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId;
+        target.UseValuesFromQuote = source.UseValuesFromQuote;
+        target.DocumentId = source.DocumentId;
+        target.PoNumber = source.PoNumber;
+        target.OrderComment = source.OrderComment;
+        target.PreferredEmailCulture = source.PreferredEmailCulture;
+        // The only member with a nested converter; as an extension call it reaches that converter
+        // even when null. The hook below therefore sees versions converted or null.
+        target.QuoteVersions = source.QuoteVersions.ToServices87();
+        CustomConverters.ToServices87(source, target);
+    }
+
+    public static void CopyFromServices87(this ZenreTix.Services87.QuoteEntity source, ZenreTix.CRM.Services.QuoteEntity target) {
+        target.QuoteId = source.QuoteId;
+        target.SaleId = source.SaleId;
+        target.QuoteConnectionId = source.QuoteConnectionId;
+        target.ERPQuoteKey = source.ERPQuoteKey;
+        target.ERPOrderKey = source.ERPOrderKey;
+        target.ActiveQuoteVersionId = source.ActiveQuoteVersionId;
+        target.AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId;
+        target.UseValuesFromQuote = source.UseValuesFromQuote;
+        target.DocumentId = source.DocumentId;
+        target.PoNumber = source.PoNumber;
+        target.OrderComment = source.OrderComment;
+        target.PreferredEmailCulture = source.PreferredEmailCulture;
+        target.QuoteVersions = source.QuoteVersions.FromServices87();
         CustomConverters.FromServices87(source, target);
-        return target;
     }
 
     public static ZenreTix.Services87.QuoteEntity[] ToServices87(this ZenreTix.CRM.Services.QuoteEntity[] source) {
